Saving an email to the folder tree does not keep its attachments reliably. When two attachments share a name, only the first reaches the disk and the other is dropped silently. Attachments without a name usually get a random file name, so saving the same email again leaves another copy each time. Every attachment of an email should end up as exactly one file, under a readable name that is the same on every save, including one with neither name nor media type. Attachments with a unique, usable name must keep it, and entries that are not emails must be saved as today.

When an email is saved, each attachment goes by itself through SaveFile, the same method that stores single files. That method knows one name and one folder and nothing about the other attachments in the list. Both faults follow from this: a name is accepted or replaced without anyone asking whether a sibling already has it, or whether the replacement will be the same next time.

The first fault is the dropped attachment. SaveFile leaves an existing file as it is and writes nothing, which is meant for saving the same entry twice. Inside one email the rule misfires. Take a mail with two different pictures, both called image001.png. The first creates attachments\image001.png, the second finds that path occupied and is skipped. No exception is raised, so the caller believes that the email is stored completely.

The second fault is the growing folder. An attachment without a name falls back to its MediaType, and a usual media type such as application/pdf holds a slash. A name with a path separator is replaced by a new GUID, so the file gets a different name on every call. Saving the mail once gives one GUID file, and saving it again gives two with the same content. The existing-file rule can never help here, because the path it checks is always new. Reading the email back probably returns both copies, as nothing marks one of them as surplus.

What I want is one rule for both cases: the file names of an email follow only from its attachment list. If they are settled for the whole list before the first byte is written, no attachment can collide with a sibling. If they contain nothing random, a second save of the same list leads to the same paths, and the existing-file rule does what it is there for.

An alternative is to number on disk, so that an occupied image001.png makes SaveFile try the next free name. That repairs the first save and breaks the second, because every repeat would find all names occupied and write a full new set. Comparing content with the file on disk would avoid that, but it means reading stored files during a save, and it would merge two identical attachments that the sender really sent twice. Working from the list needs no look at the disk at all.

I also consider an index file that maps stored files to attachment names. It would carry the names exactly, but it changes what a stored email looks like, and anything that lists the attachments folder would probably have to learn to ignore it. Plain file names keep the layout as it is, at the price that the second image001.png is stored as image001 (2).png and probably reads back under that name.

The naming runs in two passes. The first lets every attachment with a usable name keep it, provided no earlier one has it. The second gives names to the rest. The order matters for a list such as a.pdf, a.pdf, a (2).pdf. In a single pass the second entry would take a (2).pdf and push out the attachment that is really called that. With the reservation first, the third keeps its name and the second becomes a (3).pdf. It also suits folders that already exist: the first holder of a name keeps the path it has today, so saving such an email again writes only the duplicate that was missing.

An attachment without a usable name is called after its position, so an unnamed application/pdf in third place becomes attachment3. It has no extension, which is also true of the GUID it gets now, so whatever the reading side does with a file lacking an extension should probably not change. I could derive an extension from the media type, but that needs a reverse lookup and is a separate question. If another attachment is really called attachment3, the generated one moves on to attachment3 (2). A name that holds a separator counts as unusable and is treated the same way, so generated names never contain one. An attachment with neither name nor media type also gets its position name, where today the null name fails inside SaveFile.

Names are compared without regard to case. On Windows, Report.pdf and report.PDF are the same file, so a case-sensitive comparison would let the pair through and the second would be skipped just as before. The number goes in front of the last dot, so image001.png keeps its extension. A name whose only dot is its first character is treated as having no extension, and the number goes at the end. I split at the dot by hand instead of using the Path methods, since those interpret characters such as a colon, while here the name is only text.

Attachments then no longer need SaveFile. They already pass a flag just to switch off the dated subfolders, together with nulls for protocol, prefix and date. I separate the last step, joining folder and name, checking for the file and handing the stream to poProtocolHelper, into a small method that both routes use. SaveFile keeps the separator replacement and the subfolders for single files and loses the flag. It is private, so its signature matters only inside the class, where the call in SaveProtocolObj has to follow.

For entries that are not emails nothing should move. Their call passes false for the flag today, so the condition comes down to createPath alone, which is exactly what remains. A single file whose name holds a separator still gets a GUID. I leave that alone, because such an entry has no list from which a stable name could follow.

The source of the bytes stays the same too: ByteArr when it is present, otherwise the base64 text in XmlContentStream, decoded when that attachment's turn comes. Broken base64 therefore still stops the save at that attachment, after the earlier ones are written. The progress event goes to the helper as before, though for an email with duplicate names it now covers files that used to be skipped. The caller in poProtocol subscribes to that event and calls SaveProtocolObj with the same arguments, so nothing changes there.

Some limits remain. A folder that already holds GUID files keeps them, and the next save of that email puts one position-named copy beside them; after that the number stays constant. I do not want to delete stored files on a guess. The stable names also depend on the list arriving with the same entries in the same order, which holds for the same email. Numbering makes a name a few characters longer, so a path already at the length limit could fail where the attachment was silently skipped before, and a visible failure is the better result there.

A test should save an email with two image001.png attachments of different content and expect image001.png and image001 (2).png, each with its own bytes. Saving it again should leave exactly two files. Further cases are the a.pdf, a.pdf, a (2).pdf list, two names that differ only in case, an unnamed application/pdf saved twice, and an attachment with neither name nor media type. One check on a plain file entry, with createPath both true and false, should pin down that its location is unchanged.

@@ -5,7 +5,9 @@
  * createPath is set, both go under path\prefix\year\month\protocol, built by CreateSubFolders.
  * Byte writing and reading are passed to poProtocolHelper along with
  * DirectoryProtocolProgressEvent, which reports progress. Retrieval reverses the layout, and all
- * paths are joined with backslashes.
+ * paths are joined with backslashes. The file names of an email's attachments are worked out from
+ * the whole attachment list before anything is written, so every attachment gets a file of its own
+ * and saving the same email again leads to the same files.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,8 @@
                 }
                 else
                 {
-                    // The flag is false here, so SaveFile builds the dated subfolders whenever
-                    // createPath is true.
-                    SaveFile(item.Name, path, item.Data, item.Protocol, item.NumberingPreffix, false, item.Date, createPath, chunkSize);
+                    // SaveFile builds the dated subfolders whenever createPath is true.
+                    SaveFile(item.Name, path, item.Data, item.Protocol, item.NumberingPreffix, item.Date, createPath, chunkSize);
                 }
             }
         }
@@ -66,6 +67,8 @@
         /// Save Email TO Path With the subFolder with Rules of createPath
         ///if true  the sub folder will  Prefix\Year\Month\Protocol
         ///else the passed path is used
+        ///Every attachment is saved as one file, also when several attachments share a name,
+        ///and saving the same email again adds no further files
         /// </summary>
         public void SaveEmails(string emailId, string protocol, string path, poProtocolEmailObj newTableEmail, string prefix, DateTime? protocolDate, bool createPath, int chunkSize)
         {
@@ -92,35 +95,27 @@
             // mailInfo.txt.
             string tmpAttahmentsPath = path + "\\attachments";
             createDirectory(tmpAttahmentsPath);
-            foreach (poAttachmentTableObj item in newTableEmail.Attachments)
-            {
+            // The names are settled for the whole list first, so no attachment can take the file
+            // of another one.
+            List<poAttachmentTableObj> attachments = newTableEmail.Attachments.ToList();
+            List<string> fileNames = GetAttachmentFileNames(attachments);
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                poAttachmentTableObj item = attachments[i];
                 // Bytes come from ByteArr when present; otherwise they are decoded from the base64
                 // text in XmlContentStream.
-                if (!poSys.IsNull(item.ByteArr))
-                {
-                    string tmpAttachmentName = item.Name;
-                    // An attachment without a name is saved under its MediaType text instead.
-                    if (poSys.IsNull(tmpAttachmentName))
-                    {
-                        tmpAttachmentName = item.MediaType;
-                    }
-                    // The flag is true, so no second set of dated subfolders is nested inside the
-                    // attachments folder.
-                    SaveFile(tmpAttachmentName, tmpAttahmentsPath, item.ByteArr, null, null, true, null, createPath, chunkSize);
-                }
-                else
-                {
-                    SaveFile(poSys.IsNull(item.Name) ? item.MediaType : item.Name, tmpAttahmentsPath, Convert.FromBase64String(item.XmlContentStream), null, null, true, null, createPath, chunkSize);
-                }
+                byte[] data = !poSys.IsNull(item.ByteArr) ? item.ByteArr : Convert.FromBase64String(item.XmlContentStream);
+                // The file goes directly into the attachments folder, without dated subfolders.
+                WriteFile(tmpAttahmentsPath, fileNames[i], data, chunkSize);
             }
         }
 
         /// <summary>
         /// Save passed data into Path with the passed Name
-        ///if the data is an email attachment or createPath is false the passed path is used
+        ///if createPath is false the passed path is used
         ///else the same sub folders as in SaveEmails are created
         /// </summary>
-        private void SaveFile(string name, string path, byte[] data, string protocol, string prefix, bool flag, DateTime? protocolDate, bool createPath, int chunkSize)
+        private void SaveFile(string name, string path, byte[] data, string protocol, string prefix, DateTime? protocolDate, bool createPath, int chunkSize)
         {
             // A name holding a path separator is replaced by a new GUID, so the file is written
             // directly into the target folder.
@@ -130,15 +125,21 @@
             }
             DateTime date = protocolDate ?? DateTime.Now;
 
-            string tmpPath = "";
-
-            if (!flag && createPath)
+            if (createPath)
             {
                 path = CreateSubFolders(path, date, "", protocol, prefix);
             }
 
+            WriteFile(path, name, data, chunkSize);
+        }
+
+        /// <summary>
+        /// Write passed data into an existing folder with the passed Name
+        /// </summary>
+        private void WriteFile(string folder, string name, byte[] data, int chunkSize)
+        {
             // For example, folder root\P\year\3\X and name a.pdf give root\P\year\3\X\a.pdf.
-            tmpPath = path + "\\" + @name;
+            string tmpPath = folder + "\\" + name;
             // An existing file is kept as it is and nothing is written, so saving the same entry
             // twice does not overwrite it.
             if (File.Exists(tmpPath))
@@ -148,6 +149,73 @@
             // The newly created file stream is passed to the helper, which writes the data in
             // chunks of chunkSize.
             poProtocolHelper.SaveFile(File.Create(tmpPath), data, chunkSize, DirectoryProtocolProgressEvent);
+        }
+
+        /// <summary>
+        /// Get the file names for all attachments of one email, in the order of the passed list
+        ///the first attachment with a usable name keeps it, later ones with the same name are numbered
+        ///an attachment without a usable name is named after its position in the list
+        /// </summary>
+        private List<string> GetAttachmentFileNames(List<poAttachmentTableObj> attachments)
+        {
+            string[] result = new string[attachments.Count];
+            // a.pdf and A.PDF are the same file on Windows, so the case is ignored.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Names that can stay as they are get reserved first, so a numbered name never takes
+            // the place of an attachment that is really called that.
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                string name = GetUsableName(attachments[i]);
+                if (name != null && usedNames.Add(name))
+                {
+                    result[i] = name;
+                }
+            }
+
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                if (result[i] == null)
+                {
+                    string name = GetUsableName(attachments[i]) ?? ("attachment" + (i + 1));
+                    result[i] = GetFreeName(name, usedNames);
+                }
+            }
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Get the name of the attachment, or null when it has none that can serve as a file name
+        /// </summary>
+        private string GetUsableName(poAttachmentTableObj attachment)
+        {
+            // An attachment without a name falls back to its MediaType text.
+            string name = poSys.IsNull(attachment.Name) ? attachment.MediaType : attachment.Name;
+            if (poSys.IsNull(name) || name.Contains("\\") || name.Contains("/"))
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reserve the passed name, or the first free numbered form of it, in usedNames
+        /// </summary>
+        private string GetFreeName(string name, HashSet<string> usedNames)
+        {
+            // The number goes before the extension: a.pdf becomes a (2).pdf, then a (3).pdf.
+            int dot = name.LastIndexOf('.');
+            string baseName = dot > 0 ? name.Substring(0, dot) : name;
+            string extension = dot > 0 ? name.Substring(dot) : "";
+
+            string freeName = name;
+            int number = 2;
+            while (!usedNames.Add(freeName))
+            {
+                freeName = baseName + " (" + number + ")" + extension;
+                number++;
+            }
+            return freeName;
         }
 
         /// <summary>
